When a membership search returns several rows, the loyalty association window leaves the cashier guessing. The only feedback comes after accepting, and it is the same "not active" warning whether the membership is inactive, not active for the cashier, or blocked.

The window should show in its title bar whether the highlighted membership can be associated and, if not, why. After a search it should start on the first membership that can be associated, keeping the result order. The warning on accepting should give the actual reason; the inactive case keeps its present text. The rules for which memberships are accepted must not change.

The accept handler rejects a membership with one combined condition: Activo different from 1, ActivoCajero different from 1, or Bloqueado different from 0. All three lead to the same text, "La membresía no se encuentra activa". For a blocked membership whose Activo is 1 that text is misleading, because the thing the cashier has to sort out with the customer is the block. The information is already on the object; it is just flattened into one sentence.

The search handler has the other half of the problem. It binds lstMembresias to bsDatos and stops there, so nothing in it considers whether the current row is usable. With several matches the cashier has to try one, read a generic warning, and try another. The data needed to avoid that arrives with the results, so no further request is necessary.

The core of my solution is a single method that takes a membership and returns the reason it cannot be associated, or null when it can. Accepting, choosing the starting row and showing the status all ask that method, so the three cannot drift apart. It tests Activo, then ActivoCajero, then Bloqueado, with the same comparisons and in the same order as the present condition. A membership is therefore refused in exactly the cases where it is refused today, and one that is both inactive and blocked still gets the inactive text.

Take a search that returns two rows: the first with Activo 1, ActivoCajero 1, Bloqueado 1, the second with 1, 1, 0. Today the handler does nothing to move off the first, and accepting that one says "La membresía no se encuentra activa". With the new lines the position moves to index 1 and the title ends in "Disponible para asociar". If the cashier goes back to the first row, the title ends in "La membresía se encuentra bloqueada", and accepting it shows that same sentence as the warning. For a row with Activo 0 the warning is unchanged, whatever the other two values are.

I considered filtering the unusable rows out of the results, or sorting them to the bottom. Filtering would make a blocked customer look nonexistent, which is worse than a vague message. Sorting changes an order the cashier may rely on. Moving bsDatos.Position leaves the list as it came and only changes where the highlight starts. If no row qualifies, I leave the position alone, so the cashier can still read the reason for the row that is current.

For the status I use the form's own title rather than a new control, since a label would need room in a layout that belongs to the designer. I keep the title as it stands after InitializeComponent and build every status from that stored value, so repeated selections do not pile text onto each other. Including Membresia in the title matters because the starting row can now be a later one, and the cashier should see which membership is about to be used. I also leave the accept button enabled: disabling it would take away the warning, and anything that clicks it and expects a message would stop getting one.

The title has to follow the selection, so it refreshes on bsDatos.CurrentChanged. I also refresh it explicitly after a search, because I do not want to depend on that event firing in every rebind, for instance when the position was 0 before and stays 0. When the search finds nothing, the existing information message still appears first, then the empty or null list is bound, Current is null, the selection loop has nothing to visit, and the title returns to its plain form.

Callers should not need any adjustment. The totals menu creates this form with the parameterless constructor and assigns DocumentoVenta, and both remain as they are. There is a test that reaches the form through the btnClienteEstrella menu option; if it checks the warning for a blocked membership, or matches the window by its caption, it would have to be looked at, which still has to be checked.

Tests should pin one warning per reason, with the inactive text exactly as today, and the inactive-and-blocked combination to fix the precedence. For the search, they should cover a usable row in second place, a list where nothing is usable and the position stays put, and an empty result after a successful one, where the title must go back to the original. Moving between rows and checking that the title changes without growing covers the rest.

@@ -13,6 +13,7 @@
         private CtrlMembresiasMinutas ctrlMembresiasMinutas = new CtrlMembresiasMinutas();
         private CtrlTarjetaMinutas ctrlTarjetaMinutas = new CtrlTarjetaMinutas();
         private FrmAgregarEmpaques frmAgregarEmpaques;
+        private readonly string tituloFormulario;
 
         public DocumentoVenta DocumentoVenta { get; set; }
 
@@ -20,6 +21,8 @@
         {
             InitializeComponent();
             cboTipo.SelectedIndex = 0;
+            tituloFormulario = Text;
+            bsDatos.CurrentChanged += (s, e) => MostrarEstadoMembresia();
         }
 
         private void FrmAsociacionLealtad_Load(object sender, EventArgs e)
@@ -35,6 +38,8 @@
                 MetodosGenerales.MensajeInformacion("Membresía no encontrada, por favor verificar.", false, this);
             }
             bsDatos.DataSource = lstMembresias;
+            SeleccionarPrimeraAsociable();
+            MostrarEstadoMembresia();
         }
 
         private async void btnAceptar_Click(object sender, EventArgs e)
@@ -46,9 +51,10 @@
                 return;
             }
 
-            if (membresia.Activo != 1 || membresia.ActivoCajero != 1 || membresia.Bloqueado != 0)
+            var motivoRechazo = ObtenerMotivoRechazo(membresia);
+            if (motivoRechazo != null)
             {
-                MetodosGenerales.MensajeAdvertencia("La membresía no se encuentra activa", false, this);
+                MetodosGenerales.MensajeAdvertencia(motivoRechazo, false, this);
                 return;
             }
 
@@ -71,6 +77,46 @@
             frmAgregarEmpaques.Show();
         }
 
+        private void SeleccionarPrimeraAsociable()
+        {
+            for (int i = 0; i < bsDatos.Count; i++)
+            {
+                var membresia = bsDatos[i] as MembresiasAPI;
+                if (membresia != null && ObtenerMotivoRechazo(membresia) == null)
+                {
+                    bsDatos.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void MostrarEstadoMembresia()
+        {
+            var membresia = bsDatos.Current as MembresiasAPI;
+            if (membresia == null)
+            {
+                Text = tituloFormulario;
+                return;
+            }
+
+            var estado = ObtenerMotivoRechazo(membresia) ?? "Disponible para asociar";
+            Text = $"{tituloFormulario} - {membresia.Membresia}: {estado}";
+        }
+
+        // Devuelve null cuando la membresía se puede asociar
+        private static string ObtenerMotivoRechazo(MembresiasAPI membresia)
+        {
+            if (membresia.Activo != 1)
+            {
+                return "La membresía no se encuentra activa";
+            }
+            if (membresia.ActivoCajero != 1)
+            {
+                return "La membresía no se encuentra activa para el cajero";
+            }
+            return membresia.Bloqueado != 0 ? "La membresía se encuentra bloqueada" : null;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
